Hover highlighting follows a single object, so a piece of furniture built from several separately outlined pieces lights up only the piece under the mouse. The player already lights as a whole when any of its parts is hovered, but other objects have no equivalent. Please let a non-player object be set up in the inspector, through a field called linkedOutlines, to light up as well while any of the objects listed there is hovered. A listed object that has been destroyed or deactivated must not keep the highlight on. Objects with nothing listed, and player objects, must behave as they do today.

The non-player side of LateUpdate decides whether to light an object from one thing only, its own isOutlined flag. MousePickerOutline sets and clears that flag through SetOutline and DisableOutline, so the flag amounts to "the mouse is on this object". If a bed frame and its mattress each carry an OutlineObject, hovering the frame leaves the mattress dark, although to the person playing they are one thing. The header comment says that player objects light up whenever any of the player's outlines is outlined. Nothing comparable exists for the rest.

The natural shape for this is a list on the object that should follow, read at the moment LateUpdate makes its decision. I add a public array, linkedOutlines, beside the other inspector settings, and replace the bare isOutlined test with a small ShouldOutline method. It returns true for the object's own hover first, then looks through the links. The name of the array matters because whoever sets up a prefab fills it in, and a script that assembles pieces at runtime can assign it too.

The other route would be to have a hovered piece push its state, setting isOutlined on every partner when the hover starts and clearing it when it ends. I prefer not to. The flag is public and means that this object itself is hovered, and other code probably relies on that. Pushing also goes wrong when two sources overlap, since one piece ending its hover would clear a flag that another still needs. Reading the partners' flags leaves no copied state to go stale.

Links are one way and do not chain. ShouldOutline reads a partner's isOutlined, never the partner's own ShouldOutline, so two pieces that list each other cannot recurse. The cost is that a three-piece set needs its members listed on every piece. Giving each piece the same full array is fine: an entry pointing back at the object itself adds nothing, because its own flag has already been checked. One-way links also allow a case where hovering a switch lights a lamp but not the reverse.

Take a frame and a mattress, with the mattress listing the frame. When the frame has isOutlined true and the mattress has it false, the present test on the mattress is false, so it does not enter the outline branch. With ShouldOutline, the first check fails, the loop finds the frame active and outlined, and the mattress enters that branch. If the mouse is on the mattress instead, the mattress lights under both versions, and the frame stays dark unless it lists the mattress in turn. With no links, the result is simply isOutlined, as now.

The awkward cases concern partners that go away. A destroyed component compares equal to null in Unity, and an inactive one could still hold isOutlined as true if it is switched off mid-hover. Either could pin the follower's highlight on with nothing under the mouse, so both are skipped. The array itself may be null when the component is added from code, which simply means no links.

Tutorial flashing stays separate. A link carries hover only, so a partner that is merely tutorialed does not light its followers. The else branch still requires isTutorialed to be false, so a flashing follower is left alone once the linked hover ends. The comment on DisableTutorialOutline does need correcting, because the highlighters can now also stay on through a linked object. Player objects never reach the new check, since it sits inside the isPlayer test, and the field comment says so.

A test should pin down that a follower lights while its partner is outlined and goes dark after the partner's flag clears, with its own isOutlined false throughout. It should also cover an empty slot, a partner deactivated and another destroyed while outlined, two objects that list each other, and a chain of three where the far end stays dark. Finally, an object with no links should light only on its own hover.

@@ -3,7 +3,8 @@
  * components. MousePickerOutline sets and clears isOutlined through SetOutline and DisableOutline.
  * SetTutorialOutline adds flashing with an optional timeout. Non-player objects create their
  * highlighters in Start. Player objects get them from GrabPlayerRenderers or SetHighlighters and
- * light up whenever any of the player's outlines is outlined.
+ * light up whenever any of the player's outlines is outlined. Non-player objects can also follow the
+ * hover of other objects through linkedOutlines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public bool isPlayer;
     public bool isOutlined, isTutorialed;
     public PlayerStateManager player;
+    /// <summary>
+    /// Optional. This object also lights up while any of these is outlined. A link works one way and
+    /// reads only the other object's own isOutlined flag, so links do not chain. For a set of pieces
+    /// that lights as a whole, fill this in on every piece. Player objects ignore it and follow the
+    /// player's outlines instead.
+    /// </summary>
+    public OutlineObject[] linkedOutlines;
 
     Shader shaderPlayerOccluded, shaderPlayerOccludedDoubleSided;
     /// <summary>
@@ -108,18 +116,37 @@
 
     /// <summary>
     /// Only clears the flag. LateUpdate then turns the highlighters off unless the object is still
-    /// outlined.
+    /// outlined, either by its own hover or through a linked object.
     /// </summary>
     public void DisableTutorialOutline()
     {
         isTutorialed = false;
     }
 
+    /// <summary>
+    /// True while this object is outlined itself or any active object in linkedOutlines is.
+    /// </summary>
+    bool ShouldOutline()
+    {
+        if (isOutlined) return true;
+        if (linkedOutlines == null) return false;
+
+        for (int i = 0; i < linkedOutlines.Length; i++)
+        {
+            OutlineObject linked = linkedOutlines[i];
+            // An object destroyed or deactivated while hovered can keep its flag set, and must not
+            // hold this highlight on.
+            if (linked == null || !linked.gameObject.activeInHierarchy) continue;
+            if (linked.isOutlined) return true;
+        }
+        return false;
+    }
+
     void LateUpdate()
     {
         if (!isPlayer)
         {
-            if (isOutlined)
+            if (ShouldOutline())
             {
                 foreach (HighlightingSystem.Highlighter h in highlighters)
                 {
